A StruGestClass instance cannot be cleanly reused for a second processing run. The directory and file counters, their end flags and the last date comparison keep their old values, even after Initialize. Calling Initialize again also replaces both class tables and the connection, which a second run has no need to lose.

I want to be able to begin a new run, a new directory or a new file on an existing instance, each with clean progress and nothing stale from the one before. Tables, connection, paths and options must survive. Initialize should leave clean progress too.

StruGestClass mixes two kinds of state. Some of it is set up once and is meant to last, such as the class tables, the connection and the server roots. The rest describes how far a piece of work has got: lCpteurDir and bFinDir for directories, lCpteurFile and bFinFile for files, and the outcome of a date comparison in bTestDateRealise, iResultDateHeure, vDateOrig and vDateDest. Nothing in the class separates the two, and that is the cause of the trouble.

Apart from the constructor, which only stores the DAO pair, Initialize is the only place in the class where state gets set, and it does the wrong half for reuse. It builds both ClsTableClassesAppli objects, both listers and a new ADODB connection, then assigns the three roots. It never touches the counters, the end flags or the comparison fields. The comment above the counters says so outright: a reused instance keeps the last values.

Take an instance that finishes a run with lCpteurDir at 12, bFinDir true, lCpteurFile at 40 and bFinFile true. If Initialize is called on it today, all four values are still there afterwards, while clsClaFiltre, clsClaBase and cnnMdbXml are fresh objects. A loop that tests bFinDir before doing anything would stop at once. With the new behaviour, starting a run leaves 0, false, 0 and false, and the tables and the connection are the same objects as before.

The comparison fields have the same weakness at a smaller scale. Suppose one file leaves vDateOrig at 5 March, vDateDest at 1 March and bTestDateRealise true, and the next file has no destination date. Unless the calling code clears vDateDest by hand, 1 March is still there and looks like a valid date for the second file. Starting a new file should put both dates back to null, iResultDateHeure to 0 and bTestDateRealise to false.

That points to three levels that nest. StartNewFile clears the comparison. StartNewDirectory clears the file counter and its end flag, then calls StartNewFile, because a comparison from the previous directory is just as stale. StartNewRun clears the directory pair, then calls StartNewDirectory. Each field is cleared in exactly one method, so a field added to one level later cannot be forgotten at the levels above it.

The obvious alternative is to add the missing assignments to Initialize and tell callers to call it again. That fixes the counters but makes reuse expensive and lossy: whatever the tables have been filled with goes away, and a connection opened for the first run is swapped for a closed one. Another option is a new StruGestClass per run, which has the same cost and also drops every path and option the caller has chosen. A separate entry point for a run avoids both.

The listers need a decision. They are created and initialised side by side with the rest, but a lister probably holds the result of its last listing, so keeping it would carry old files into a new run. I move their creation into StartNewRun, still with one new instance and one Initialize call each. I would rather replace them than call Initialize again on the old ones, because I have not checked that StruListerFichier.Initialize clears everything. A new object followed by Initialize is the sequence in use today.

The consequence is that anything configured directly on a lister has to be set again after StartNewRun, and code that holds on to an old lister keeps looking at the old one. That is new behaviour of a new method, so no existing call is affected, but it belongs in the comment on the method and on the fields.

Initialize then calls StartNewRun instead of building the listers itself. This keeps a single definition of a clean start. The listers are now created just after the connection object instead of just before it. I see nothing in these lines that makes one depend on the other, and both exist by the time Initialize returns, as they do now.

For existing code the difference is small. The grid form structure constructs a StruGestClass with its two DAO objects and calls Initialize straight afterwards, so the progress fields hold their defaults at that moment and clearing them changes nothing. The visible difference is for code that calls Initialize a second time, or that sets a counter, an end flag or a comparison date before calling it: those values are now cleared. That is what the task asks for, and the comments have to say it.

I leave some neighbouring fields alone on purpose. bTesterDate reads like a request to compare dates, so it is an option and not a result. bCopierAllFileOfClass is likewise a choice. bOk is ambiguous: its name does not say whether it belongs to one comparison or to a whole job, so clearing it could wipe something a caller still needs. It keeps its value, and whoever uses it stays responsible for it.

Resetting the counters to 0 is the safe choice because 0 is what a newly constructed object has, so code that works on a fresh instance sees the same start on a reused one. The methods only clear; they do not advance anything. StartNewDirectory leaves lCpteurDir and bFinDir as they are, so a caller at directory 3 is still at 3 afterwards, with lCpteurFile back at 0. Calling it right after StartNewRun is harmless, since it only clears what is already clear.

Calling StartNewRun on an instance that has never been initialised gives it listers but no tables, connection or roots. I do not add a check for that; the comment says Initialize comes first, and since Initialize already begins a run, the extra method only matters from the second run on. Several comments become untrue or incomplete and need to follow: the header that says Initialize sets only the roots, the remark that the counters are never reset, and the descriptions of the tables and listers.

A test should fill every progress field, note the tables and the connection, and call StartNewRun, expecting defaults in all eight fields, two new and distinct listers, and the same table and connection objects. A second test should check the nesting: StartNewFile leaves all four counter fields untouched, and StartNewDirectory leaves only the directory pair. A third should call Initialize on a used instance and expect clean progress, with bOk and bTesterDate unchanged and the three roots set as today.

@@ -3,8 +3,14 @@
  * an ADODB connection. The constructor only stores the ArgumentsDAO and ClassesDAO pair.
  * Initialize passes that pair into both ClsTableClassesAppli instances, so an instance that has
  * been constructed but not initialised has null tables, listers and connection. Apart from
- * creating those objects, Initialize sets only the three server roots. Every other path, flag and
- * counter keeps its default or earlier value.
+ * creating those objects, Initialize sets the three server roots and begins a first run. Every
+ * other path, flag and counter keeps its default or earlier value.
+ *
+ * The progress of the work is kept apart from that lasting setup and is cleared on three nested
+ * levels. StartNewRun clears the directory progress and everything below it, StartNewDirectory
+ * clears the file progress and everything below it, and StartNewFile clears the last date
+ * comparison. An initialised instance can therefore serve several runs with the same tables,
+ * connection, paths and options.
  */
 using System;
 using BillingDAO.Libraries;
@@ -80,6 +86,12 @@
         public bool bTesterDate;
         public bool bOk;
         public bool bCopierAllFileOfClass;
+        /// <summary>
+        /// This flag, the result and the two dates below describe the last date comparison.
+        /// StartNewFile clears the four of them together, so the dates of one file are never taken
+        /// for those of the next. bTesterDate and bOk above are not part of that group and keep
+        /// their values.
+        /// </summary>
         public bool bTestDateRealise;
         public int iResultDateHeure;
         public DateTime? vDateOrig;
@@ -87,7 +99,9 @@
         public bool bCopierOneFileInDirectory;
         /// <summary>
         /// These are paired counters and end flags, one pair for directories and one for files.
-        /// Initialize resets none of them, so a reused instance keeps the last values.
+        /// StartNewRun resets both pairs, and Initialize does so through it. StartNewDirectory
+        /// resets only the file pair, so the position among the directories is kept. Advancing the
+        /// counters and raising the end flags is left to the calling code.
         /// </summary>
         public int lCpteurDir;
         public bool bFinDir;
@@ -112,13 +126,15 @@
         public ADODB.Connection cnnMdbXml;
 
         /// <summary>
-        /// Both tables are built from the same stored DAO pair.
+        /// Both tables are built from the same stored DAO pair. Only Initialize builds them, so
+        /// they keep their content from one run to the next.
         /// </summary>
         public Others.ClsTableClassesAppli clsClaFiltre;
         public Others.ClsTableClassesAppli clsClaBase;
 
         /// <summary>
-        /// Each lister gets its own instance and its own Initialize call.
+        /// Each lister gets its own instance and its own Initialize call. StartNewRun replaces
+        /// both, so a reference to a lister, or a setting made on it, does not outlive the run.
         /// </summary>
         public StruListerFichier strListerFichier;
 
@@ -131,18 +147,19 @@
             ClassesDAO = myClassesDAO;
         }
 
+        /// <summary>
+        /// Builds the lasting objects and begins a first run. Calling it again replaces the tables
+        /// and the connection. To reuse an instance and keep them, call StartNewRun instead.
+        /// </summary>
         public void Initialize()
         {
             clsClaFiltre = new Others.ClsTableClassesAppli(ArgumentsDAO, ClassesDAO);
             clsClaBase = new Others.ClsTableClassesAppli(ArgumentsDAO, ClassesDAO);
 
-            strListerFichier = new StruListerFichier();
-            strListerFichierDel = new StruListerFichier();
-
             cnnMdbXml = new ADODB.Connection();
 
-            strListerFichier.Initialize();
-            strListerFichierDel.Initialize();
+            // The listers belong to a run, so they are created there and not here.
+            StartNewRun();
 
             // These are verbatim strings, so each backslash is kept as one literal character.
             // Initialize assigns the three roots unconditionally, which overwrites any values a
@@ -151,6 +168,50 @@
             szRacineServeurBis = @"servbis:\";
             szRacineServeurTer = @"servter:\";
         }
+
+        /// <summary>
+        /// Begins a new run on an instance that has been initialised. Both listers are replaced and
+        /// all progress is cleared. The tables, the connection, the paths and the options are left
+        /// as they are, so a connection that is open stays open.
+        /// Initialize already begins the first run, so this is needed only from the second one on.
+        /// </summary>
+        public void StartNewRun()
+        {
+            strListerFichier = new StruListerFichier();
+            strListerFichierDel = new StruListerFichier();
+
+            strListerFichier.Initialize();
+            strListerFichierDel.Initialize();
+
+            lCpteurDir = 0;
+            bFinDir = false;
+
+            StartNewDirectory();
+        }
+
+        /// <summary>
+        /// Clears the file counter and its end flag before the files of another directory are
+        /// handled. The directory counter and its end flag are not touched.
+        /// </summary>
+        public void StartNewDirectory()
+        {
+            lCpteurFile = 0;
+            bFinFile = false;
+
+            StartNewFile();
+        }
+
+        /// <summary>
+        /// Forgets the last date comparison before another file is handled. The counters and the
+        /// end flags are not touched.
+        /// </summary>
+        public void StartNewFile()
+        {
+            bTestDateRealise = false;
+            iResultDateHeure = 0;
+            vDateOrig = null;
+            vDateDest = null;
+        }
     }
 
 }
